Code outside a render path can only act around the whole run of passes. Nothing lets it act between two of them, for example to copy an intermediate target or time a single pass. Outside code should be notified immediately before and after every pass that actually renders, and receive the draw context, the command buffer and the pass's position. Paths nobody listens to must render as they do today.

RenderPassesInternal walks the passes from 0 up to PassesToRender, takes each one from Passes and calls its Render with the draw context and command buffer. Nothing happens between one call and the next that other code can take part in. The nearest hook is the draw context's post-render call that follows the loop, and by then every pass has been recorded. Someone who wants to copy a target after pass 0, before pass 1 overwrites it, has to subclass the path and rewrite the loop.

I want two public events on the path, PassRendering and PassRendered, raised on either side of pass.Render. Each handler gets the draw context, the command buffer and the index. The command buffer matters most, because work recorded there lands in order between the passes. A protected virtual method per pass would be smaller, but it would serve only subclasses, and the need comes from code that merely holds a path. Raising the events inside this loop also covers CameraRenderPath, which overrides the method and calls the base version. An override that never calls base would stay silent, so the method's documentation should say so.

With PassesToRender at 2, the present loop calls Render on pass 0 and then on pass 1, and an outside observer learns nothing in between. With the events, a subscriber sees rendering 0, rendered 0, rendering 1, rendered 1, with each pass's own Render falling inside its pair. With PassesToRender at 0 the loop body never runs, so neither event fires, which is right because no pass has rendered. With no subscribers, the null-conditional calls do nothing and the sequence of Render calls is the same as now.

A handler may change PassesToRender while the loop is running. The condition reads the property on every iteration, so if a handler lowers the count from 5 to 1 during pass 0, pass 0 still completes and nothing follows. I think that is reasonable, and it needs no snapshot. I keep fetching the pass before raising the first event, so the pass announced is the one that renders. An exception from a handler leaves the loop just as one from a pass does, and I see no reason to swallow it. The index is the position in Passes; it probably matches the passIndex given to RenderPass, but I would document only the position, since that is what the loop guarantees.

Tests should use a small concrete path with recording passes and pin down the interleaved order for two passes, the index and the same draw context and command buffer arriving in each handler, and silence for passes beyond PassesToRender. Another case should confirm that a path without subscribers still renders its passes in order. It remains to be checked that each pass closes its own frame buffer work before returning, because handlers that record copies depend on that.

@@ -60,6 +60,21 @@
         public GraphicsContext GraphicsContext;
 
         /// <summary>
+        /// Raised immediately before each pass is rendered. The arguments are the draw context, the
+        /// command buffer the pass records into and the position of the pass in <see cref="Passes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Passes left out by <see cref="PassesToRender"/> do not raise it.
+        /// </remarks>
+        public event Action<DrawContext, CommandBuffer, int> PassRendering;
+
+        /// <summary>
+        /// Raised immediately after each pass is rendered, with the same arguments as
+        /// <see cref="PassRendering"/>. Commands recorded by a handler come before the next pass.
+        /// </summary>
+        public event Action<DrawContext, CommandBuffer, int> PassRendered;
+
+        /// <summary>
         /// The render manager.
         /// </summary>
         public BaseRenderManager RenderManager { get; private set; }
@@ -111,13 +126,23 @@
             drawContext.FireOnPostRender(commandBuffer);
         }
 
+        /// <summary>
+        /// Renders the passes in order, raising <see cref="PassRendering"/> and
+        /// <see cref="PassRendered"/> around each one.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method does not raise these events.
+        /// </remarks>
         protected virtual void RenderPassesInternal(DrawContext drawContext, CommandBuffer commandBuffer)
         {
-            // A count of zero or less renders nothing.
+            // A count of zero or less renders nothing and raises no pass events.
             for (int i = 0; i < this.PassesToRender; i++)
             {
                 var pass = this.Passes[i];
+
+                this.PassRendering?.Invoke(drawContext, commandBuffer, i);
                 pass.Render(drawContext, commandBuffer);
+                this.PassRendered?.Invoke(drawContext, commandBuffer, i);
             }
         }
 
